Function call nodes cannot express a function that is written without any argument list. Some SQL functions, such as CURRENT_TIMESTAMP or CURRENT_USER, must appear bare, with no parentheses, and writing them with empty parentheses is an error on several servers. Today a function node holds only a label, its arguments and an optional schema expression. A SQL generator has nothing that tells a bare function apart from an ordinary call that happens to have no arguments. Function nodes should be able to carry that distinction from construction or later, and every existing function must keep its current behaviour.

A function node today stores three things: the label string behind Label(), the argument list returned by Children(), and the NewInstanceExpression behind SchemaName, which only ReturnExpression sets. The protected constructors all lead to the four-argument one. That constructor sets the label and keeps the caller's list by reference. Nothing else describes how the call should be written. A visitor reaching VisitFunction sees a label and a possibly empty list, so "NOW" with no arguments and "CURRENT_TIMESTAMP" with no arguments look identical, even though SQL needs them written differently.

An empty argument list cannot serve as the signal. Many ordinary functions take zero arguments and still need parentheses. Inferring the bare form from the label would put a dialect-specific list of names into a class that is meant to be dialect-neutral. The node needs an explicit mark that the subclass or builder creating it sets on purpose.

I plan a private boolean field, niladic, which defaults to false so every existing construction path keeps its current meaning. There are two ways to set it. The first is a new protected constructor taking a name and a bool. It chains to the existing (string, List<EntityExpression>) constructor with a fresh empty list, because a bare function has no arguments by definition. The second is a public SetNiladic(bool) method placed beside ReturnExpression, for nodes that the builder decides about after creation. This matches how SchemaName can be attached after construction. The new constructor does not clash with the existing overloads. A null second argument cannot convert to bool, so a subclass that passes (name, null) today still binds to the list overload.

The reading side is an IsNiladic property. It does not return the field blindly. The argument list is shared by reference, as the constructor comment says, so arguments can still be added through Children() or through the caller's own list after the mark is set. If the property returned only the flag, a generator could drop real arguments and emit a bare name. For that reason IsNiladic returns true only when the flag is set and the list is null or empty. The null check matters because the (string, List) constructor accepts whatever list it is given. The default constructor always supplies an empty list, but a subclass could pass null. I don't want reading this property to throw where Children() itself does not.

I also considered throwing from SetNiladic when arguments already exist. That would need a new import for the exception type and would only cover the moment of the call, not later additions to the shared list. Computing the answer when IsNiladic is read covers both orders with no new failure mode, so that is what I choose. SetNiladic can also clear the mark, which keeps a builder's choices reversible.

Take new SomeFunction("CURRENT_TIMESTAMP", true). Today no such constructor exists, and the only option is an empty list, which reads the same as any zero-argument call. With the change, Label() is "CURRENT_TIMESTAMP", Children().Count is 0, and IsNiladic is true. If a caller then adds one argument through Children(), IsNiladic becomes false and the arguments are kept. A node built the existing way, for example ("COUNT", args) with one element, reads IsNiladic as false before and after any SetNiladic(true) call, because its list is not empty.

Outside this class, the SQL generator's handling in VisitFunction probably needs to check IsNiladic and omit the parentheses. That is a separate step, and I still have to check where functions are written out. JoinedSetExpression derives from this class and defines its own SchemaName method and Accept. None of those names collide with the new members, so it should compile as before.

A test should pin several cases. A node built with the bool constructor and true reports IsNiladic true with an empty Children(). The same node reports false after an argument is appended. SetNiladic(true) on a node with arguments still reports false. SetNiladic(false) clears the mark. A node built through the default or list constructors reports false. A subclass passing a null list reports IsNiladic according to the flag alone and does not throw.

@@ -13,6 +13,7 @@
     {
         private string label;
         private NewInstanceExpression schemaName;
+        private bool niladic;
 
         /// <summary>
         /// The default name is an empty string and the argument list is new and empty, so
@@ -22,6 +23,16 @@
         {
         }
         
+        /// <summary>
+        /// Creates a function that takes no arguments. When niladic is true, the function is
+        /// meant to be written without an argument list, as in CURRENT_TIMESTAMP, rather than
+        /// with empty parentheses.
+        /// </summary>
+        protected FunctionExpression(string name, bool niladic) : this(name, new List<EntityExpression>())
+        {
+            this.niladic = niladic;
+        }
+
         protected FunctionExpression(string name, List<EntityExpression> args) : this(name, args, PrimitiveTypeKind.Default, DefaultSize)
         {
         }
@@ -60,6 +71,16 @@
             return children;
         }
 
+        /// <summary>
+        /// True when the function is marked niladic and still has no arguments. Because the
+        /// argument list is shared by reference, adding an argument later turns this back to
+        /// false, so a generator never drops arguments that are present.
+        /// </summary>
+        public bool IsNiladic
+        {
+            get { return niladic && (children == null || children.Count == 0); }
+        }
+
         public NewInstanceExpression SchemaName
         {
             get { return schemaName; }
@@ -71,6 +92,15 @@
         public void ReturnExpression(NewInstanceExpression value)
         {
             schemaName = value;
+        }
+
+        /// <summary>
+        /// Marks or clears the niladic form. The mark only takes effect while Children() is
+        /// empty; see IsNiladic.
+        /// </summary>
+        public void SetNiladic(bool value)
+        {
+            niladic = value;
         }
 
         private IChildExpressions ChildExpressions
